Make untranslated help lines visible to the team. When a hint or dialogue has no English or German text, the lookup quietly serves the Spanish one and reports success. The "pendiente" mark an entry can carry is not kept with the loaded texts, so nothing can consult it. A half-translated game therefore looks complete until someone plays it in that language. We want to ask, for a given language, whether one line still needs translating, and to get the full list of such lines in a stable order. What players see must not change.

Each entry has a key, three texts and a boolean called pendiente. When an entry goes into the cache, only the three texts are copied, with nulls turned into empty strings. The boolean is dropped at that point, so once loading is over nothing in the class can tell a finished line from one that somebody marked as unfinished.

The lookup hides the other half of the problem. If the requested language is empty, valor takes idiomas[0], the Spanish text, and the method returns true as long as that text is not empty. This is right for a player, who is better served by a Spanish hint than by none. It also means the caller cannot distinguish a real translation from a fallback. Localizacion.cs simply returns whatever text comes back, so the gap never surfaces there either.

Take a key pista_luz with Spanish "Mira la luz", English empty, German "Schau ins Licht" and pendiente true. Today, asking for language 1 gives "Mira la luz" and true, and asking for language 2 gives "Schau ins Licht" and true. Neither answer hints that work remains. With the new members those two lookups give exactly the same results, but EstaSinTraducir answers true for language 1, because the text is empty, and true for language 2, because the entry is marked. For language 0 it answers false, since the Spanish text is there.

That last case rests on a decision about what the mark means. The code never says, but Spanish is the fallback for the other two languages, so I read it as the original and pendiente as probably meaning that the translations are still waiting. I therefore let the mark count for English and German only, while an empty text counts for any language, Spanish included. The mark covers the whole entry, so it cannot say which of the two translations is waiting; reporting both is the cautious reading. I write this meaning next to the field so that whoever fills in the data knows its effect.

I considered changing TryObtener so that it reports the fallback, through another out parameter or a different return value. That would push a concern of the translators into the path that serves players, and the existing call in Localizacion.cs would have to change or would start behaving differently. Separate queries leave that call alone. I also considered storing whole entries in the cache instead of string arrays, but the lookup depends on indexing the array by language, and a small set of marked keys beside it is a lighter addition.

The set has to live and die with the cache. I create it on the line right after the cache is created, before the resource is loaded, so a missing file leaves both empty and neither null. Because loading is skipped only while _cache is not null, setting _cache to null is enough to have both rebuilt on the next query. InvalidarCache therefore needs no change, and a stale set is never consulted, since every public query goes through the loading step first.

Repeated keys need care. The later entry overwrites the earlier one in the cache, so the mark must follow the same rule. If the first pista_luz is marked and the second is not, merely adding marked keys would leave the key reported as pending although the surviving texts come from the finished entry. So an unmarked entry removes its key from the set.

Language numbers outside the range are clamped in the lookup: -1 gives Spanish and 5 gives German. The new queries should agree with it, otherwise a line could be served in German and judged as something else. I move the clamp into one helper, IndiceIdioma, used by both sides. The list is sorted ordinally, so two reports can be compared without noise from the order of the file or of the dictionary. An unknown key answers false, because there is no entry to translate. One limit remains: with no file loaded the list is empty, just as it is when everything is translated, so a caller using it as a check should also confirm that some known key resolves.

Tests should pin down an empty English text, a marked entry with all its texts present, Spanish being unaffected by the mark, a repeated key whose last entry is unmarked, and 5 behaving as 2. They should also confirm that TryObtener still returns the Spanish fallback with true for an entry reported as untranslated. The existing tests already call InvalidarCache between loads, and that remains sufficient to reset the marks as well.

@@ -12,6 +12,8 @@
     public string es;
     public string en;
     public string de;
+    // Marca de traducción por hacer o por revisar. Vale para inglés y alemán; el español es el
+    // original. No cambia el texto que se muestra, solo lo que informa ClavesSinTraducir.
     public bool pendiente;
 }
 
@@ -32,12 +34,17 @@
     // Carga perezosa. Las entradas son {es, en, de}.
     static Dictionary<string, string[]> _cache;
 
+    // Claves con la marca "pendiente". Se crea y se rellena junto con _cache, así que
+    // basta con anular _cache para que ambas se vuelvan a leer.
+    static HashSet<string> _pendientes;
+
     static void CargarSiHaceFalta()
     {
         if (_cache != null) return;
         // The cache is created before loading, so a missing or unreadable file leaves it empty. It
         // is not read again until InvalidarCache or the next Play.
         _cache = new Dictionary<string, string[]>();
+        _pendientes = new HashSet<string>();
 
         var ficha = Resources.Load<TextAsset>(RutaResources);
         if (ficha == null) return;
@@ -53,6 +60,9 @@
             // A repeated key overwrites the earlier entry. Null languages become "" so the Spanish
             // fallback applies. The index order 0 es, 1 en, 2 de matches AjustesUsuario.idioma.
             _cache[entrada.clave] = new[] { entrada.es ?? "", entrada.en ?? "", entrada.de ?? "" };
+            // The mark follows the same rule: the last entry of a repeated key decides.
+            if (entrada.pendiente) _pendientes.Add(entrada.clave);
+            else _pendientes.Remove(entrada.clave);
         }
     }
 
@@ -62,12 +72,45 @@
         CargarSiHaceFalta();
         valor = null;
         if (_cache == null || !_cache.TryGetValue(clave, out string[] idiomas)) return false;
-        // An out-of-range language is clamped: -1 gives Spanish, 5 gives German.
-        int i = Mathf.Clamp(idioma, 0, idiomas.Length - 1);
+        int i = IndiceIdioma(idioma, idiomas);
         valor = string.IsNullOrEmpty(idiomas[i]) ? idiomas[0] : idiomas[i];
         // Returns false when both the requested text and the Spanish text are empty.
         return !string.IsNullOrEmpty(valor);
     }
+
+    /// <summary>
+    /// Indica si a una línea le falta el texto en ese idioma o si su traducción está pendiente.
+    /// Una clave desconocida devuelve false.
+    /// </summary>
+    public static bool EstaSinTraducir(string clave, int idioma)
+    {
+        CargarSiHaceFalta();
+        return _cache.TryGetValue(clave, out string[] idiomas) && SinTraducir(clave, idiomas, idioma);
+    }
+
+    /// <summary>Todas las claves sin traducir en ese idioma, en orden alfabético ordinal.</summary>
+    public static List<string> ClavesSinTraducir(int idioma)
+    {
+        CargarSiHaceFalta();
+        var claves = new List<string>();
+        foreach (var par in _cache)
+        {
+            if (SinTraducir(par.Key, par.Value, idioma)) claves.Add(par.Key);
+        }
+        claves.Sort(StringComparer.Ordinal);
+        return claves;
+    }
+
+    static bool SinTraducir(string clave, string[] idiomas, int idioma)
+    {
+        int i = IndiceIdioma(idioma, idiomas);
+        if (string.IsNullOrEmpty(idiomas[i])) return true;
+        // Spanish is the original, so the mark only counts for the translations.
+        return i != 0 && _pendientes.Contains(clave);
+    }
+
+    // An out-of-range language is clamped: -1 gives Spanish, 5 gives German.
+    static int IndiceIdioma(int idioma, string[] idiomas) => Mathf.Clamp(idioma, 0, idiomas.Length - 1);
 
     /// <summary>Invalida la caché (tests).</summary>
     public static void InvalidarCache() => _cache = null;
